The profile editor's save flow is harder to follow than it should be. Save looks up the communicator for the current pharmacy twice to ask the same "is it integrated?" question. SaveToDatabase has a pointless self-assignment of Preferences and an if/else that differs only in the arguments it passes to ProfileSaved. Save also sends its validation errors through a one-line private wrapper.

I want these paths simplified so each fact is worked out once and the code reads straight through. Every event raised, its arguments, the toast and the save or retrieve outcome must stay exactly as they are today.

Save builds a ProfileValidator for _profileViewModel.Pharmacy. It calls IsValid with the profile and a flag that is true only when the communicator is integrated and needs_rxnumber_proof is set. To get that flag it evaluates _webServiceConfiguration.GetCommunicatorFor(_profileViewModel.Pharmacy.type).IsIntegrated. If validation fails it calls DisplayErrors, which only forwards validator.ErrorMessages to DisplayError. If validation passes, it evaluates the same GetCommunicatorFor(...).IsIntegrated expression a second time to decide between SaveToDatabase and raising RetrieveProfile.

The pharmacy cannot change between those two points, so the second lookup adds nothing. Spelling the expression out twice also invites the two copies to drift apart. I want "is the current pharmacy's communicator integrated" to have one name, and I want Save to compute it once and reuse it for both the rx-proof flag and the branch.

I'll add a private read-only property that returns that IsIntegrated value, written with an explicit getter like several other properties in the class. In Save, I'll read _profileViewModel.Pharmacy into a local and build the validator from it. Then I'll read the property into a local and use that local both in the IsValid flag and in the non-integrated branch.

I'm keeping the order of work the same as now: the validator is constructed first, then integration is checked, then needs_rxnumber_proof. The && still short-circuits as before. The only difference is that when validation passes, GetCommunicatorFor runs once instead of twice. It is a configuration lookup and very probably has no side effects, but that is still worth confirming.

I'm inlining DisplayErrors into Save, so the failure branch raises DisplayError with validator.ErrorMessages directly. The method is private and Save is its only caller, so nothing outside depends on it.

I considered folding RetrieveProfileFromService into the new property as well. That method needs the communicator's Service, not IsIntegrated, and the communicator's type doesn't appear anywhere in this file for me to return. So there I'll only read _profileViewModel.Pharmacy once into a local and use it for both LocationId and the GetCommunicatorFor call. I'm also naming the communicator in a local so the service call line is shorter. The data object is still built before the communicator is fetched, and optional_json is still copied only when retrieveResult.Result is true.

SaveToDatabase starts with Preferences = Preferences, which assigns the property to itself and has no effect, so it goes. The if/else afterwards raises ProfileSaved with (true, ProfileSavedMessage) on success and (false, saved.Message) on failure. That is exactly one call with saved.Result as the first argument and a conditional picking the message. RaiseIfNotNull is already called with a bool and a string for this event, so the single call has the same shape. The toast still comes first with saved.Message and false.

Checking the outcomes: for an integrated pharmacy with needs_rxnumber_proof set and a valid profile, today the communicator is looked up twice, IsValid gets true, and RetrieveProfile is raised. After the change it is looked up once, IsValid gets true, and RetrieveProfile is raised. For a non-integrated pharmacy the flag is false in both versions and SaveToDatabase runs. When the repository returns Result false with some message M, both versions show M as a toast and raise ProfileSaved(false, M). When it returns true, both raise ProfileSaved(true, "Profile Saved").

No public member changes name or signature. EditProfileActivity still gets the same events, and the IoC registration is unaffected. The existing comments in Save still describe the behaviour accurately.

A test should pin four things: the invalid path raises DisplayError with the validator's messages and nothing else; the non-integrated path saves to the repository; the integrated path raises only RetrieveProfile; and SaveToDatabase's two outcomes produce the argument pairs listed above.

@@ -113,6 +113,14 @@
             get { return "Profile Saved"; }
         }
 
+        /// <summary>
+        /// Whether the communicator for the currently selected pharmacy's type is integrated.
+        /// </summary>
+        private bool PharmacyIsIntegrated
+        {
+            get { return _webServiceConfiguration.GetCommunicatorFor(_profileViewModel.Pharmacy.type).IsIntegrated; }
+        }
+
         public IPreferences Preferences { get; private set; } 
 
         /// <summary>
@@ -142,20 +150,21 @@
         {
             // Rx-number proof is required only when the pharmacy's communicator is integrated and
             // the pharmacy also sets needs_rxnumber_proof; either condition alone is not enough.
-            var validator = new ProfileValidator(_profileViewModel.Pharmacy);
+            var pharmacy = _profileViewModel.Pharmacy;
+            var validator = new ProfileValidator(pharmacy);
+            var isIntegrated = PharmacyIsIntegrated;
             var validationResult = validator.IsValid(_profileViewModel.Profile,
-                _webServiceConfiguration.GetCommunicatorFor(_profileViewModel.Pharmacy.type).IsIntegrated
-                && _profileViewModel.Pharmacy.needs_rxnumber_proof);
+                isIntegrated && pharmacy.needs_rxnumber_proof);
 
             if (!validationResult.Result)
             {
-                DisplayErrors(validator);
+                DisplayError.RaiseIfNotNull(validator.ErrorMessages);
                 return;
             }
 
             // Pharmacies that are not integrated are saved locally straight away. Integrated ones
             // are not saved here; only RetrieveProfile is raised.
-            if (!_webServiceConfiguration.GetCommunicatorFor(_profileViewModel.Pharmacy.type).IsIntegrated)
+            if (!isIntegrated)
             {
                 SaveToDatabase();
                 return;
@@ -164,28 +173,15 @@
             RetrieveProfile.RaiseIfNotNull();
         }
 
-        private void DisplayErrors(ProfileValidator validator)
-        {
-            DisplayError.RaiseIfNotNull(validator.ErrorMessages);
-        }
-
         /// <summary>
         /// The repository message is always shown as a toast. On success ProfileSaved gets the
         /// fixed ProfileSavedMessage, and on failure it gets the repository message.
         /// </summary>
         public void SaveToDatabase()
         {
-            Preferences = Preferences;
             var saved = _profileRepository.SaveProfile(_profileViewModel.Profile);
             RaiseToast(saved.Message, false);
-            if (saved.Result)
-            {
-                ProfileSaved.RaiseIfNotNull(true, ProfileSavedMessage);
-            }
-            else
-            {
-                ProfileSaved.RaiseIfNotNull(false, saved.Message);
-            }
+            ProfileSaved.RaiseIfNotNull(saved.Result, saved.Result ? ProfileSavedMessage : saved.Message);
         }
 
         /// <summary>
@@ -195,15 +191,17 @@
         /// </summary>
         public RetrieveResult RetrieveProfileFromService()
         {
+            var pharmacy = _profileViewModel.Pharmacy;
             var data = new RalsaNexBusiness.WebService.RefillRequestData
             {
                 Profile = _profileViewModel.Profile,
-                LocationId = _profileViewModel.Pharmacy.location_id,
+                LocationId = pharmacy.location_id,
                 Company = _companyRepository.Company,
                 Method = SubmissionMethod.GetSubmissionMethodFor("ViaProfile"),
             };
 
-            var retrieveResult = _webServiceConfiguration.GetCommunicatorFor(_profileViewModel.Pharmacy.type).Service.GetProfileWithPrescriptions(data);
+            var communicator = _webServiceConfiguration.GetCommunicatorFor(pharmacy.type);
+            var retrieveResult = communicator.Service.GetProfileWithPrescriptions(data);
             if (retrieveResult.Result)
             {
                 _profileViewModel.Profile.optional_json = retrieveResult.RefillRequestData.Profile.optional_json;
